A bid placed while a status request is in flight is re-attempted on a fixed one-second timer. It goes out late even when the channel frees much sooner. If status requests keep restarting, a bid may keep missing its chance. Several waiting bids have no guaranteed order. A retry that fires after the loader is destroyed still sends a request.

Waiting bids should go out in the order they were placed, each as soon as the channel is free, ahead of new status requests. Nothing should be sent once the loader is destroyed.

Right now the loader has one busy flag, `isStatusChannelBusy`, shared by status and bid requests. `AskStatusNowIfNotBusy` simply returns when the flag is set. `Bid` instead calls `this.tweener.DelayedCall(1f, () => this.Bid(forValue, callback))` and tries again a second later. It keeps doing this until it happens to find the flag clear. The channel itself knows exactly when it frees up, because every success and failure callback clears the flag. The bid path ignores that and polls.

That polling has several consequences. The first is plain latency. Say a status fetch starts at t=0 and its response lands at t=0.3, and `Bid(100, cb)` is called at t=0.05. Under the present lines the bid sees the flag set and schedules a retry at about t=1.05. The channel then sits idle for roughly three quarters of a second before the bid is sent. A bid is a user action, so that delay shows up in the UI.

The second is starvation. The status success callback clears the flag and only then calls `handler(xDocument)`. The comment there says this is so the handler may start another request at once. If the main content re-asks for status from its handler, or polls often, the channel may well be busy again at every one-second tick. A bid could then be put off again and again. It is probably rare in practice, but nothing in the code prevents it.

The third is ordering. Suppose `Bid(100, …)` and then `Bid(200, …)` are both called while the channel is busy. Each bid gets its own independent delayed call. Which one goes first depends on which timer fires first and whether the channel happens to be free then. Nothing ties it to the order the user placed them. The fourth is destruction. The delayed lambda calls `Bid` again after `OnDestroy`. `Bid` does not check `isDestroyed`, so it still builds the URL and calls `FetchAsync`. Only the response is ignored. The server still receives the bid.

What I want is a real queue. `Bid` records the value and callback in a `Queue<(long forValue, Action callback)>` and then tries to send the head of the queue if the channel is idle. Every place that frees the channel goes through one helper, `ReleaseChannel`, instead of assigning false directly. That means both status callbacks and both bid callbacks. `ReleaseChannel` clears the flag and immediately calls `SendNextPendingBidIfIdle`. That method dequeues the oldest bid and sends it, which sets the flag again. Bids then leave strictly in call order, one at a time, the instant the previous request completes. The tweener has no other use in this class, so its field, its `MainConvergence.Ask<ITweener>()` line and its `using` go away. `System.Collections.Generic` comes in for the queue.

I considered two alternatives. The first is to shorten the delay. That only narrows the latency problem and leaves the ordering and starvation problems as they are. The second is to keep the retry and add an `isDestroyed` check inside the delayed lambda. That fixes destruction and nothing else. The callbacks already know the exact moment the channel frees, so driving the queue from there is both simpler and exact. A queue also keeps the existing invariant that the channel has at most one request in flight. The comment on `isStatusChannelBusy` stays true.

Priority between waiting bids and status needs care. In the status success callback, `ReleaseChannel` runs before `handler(xDocument)`. A waiting bid therefore takes the channel before the handler can start a new status request. If the handler asks again, that ask is dropped because the channel is busy, which is how status asks already behave. The existing comment promises that the handler may start another request at once. That is no longer always true, so I rewrite it to say that a waiting bid goes first and the handler may start a request only otherwise. `AskStatusNowIfNotBusy` itself needs no change. The oldest waiting bid is sent whenever the flag is cleared, so a non-empty queue always means the flag is set. A status ask made while bids wait is therefore dropped by the existing check.

The failure callbacks also call `ReleaseChannel` before they throw. A failed status or bid request therefore does not strand the bids behind it. The next bid goes out, and the exception is raised afterwards exactly as before. `FetchAsync` is asynchronous, so starting the next request inside `ReleaseChannel` probably does not throw synchronously and mask the original exception. That is worth keeping in mind. In the bid success path I show the error message first, then release the channel, then invoke `callback()`. If the callback places another bid, that bid simply queues behind whatever was already waiting.

For destruction, `Bid` returns at once when `isDestroyed` is set. `SendNextPendingBidIfIdle` also checks it. `OnDestroy` clears the queue. Bids still waiting at that point are discarded unsent and their callbacks never run. Before, those callbacks also never ran, because the response handler returned early, but the request was still sent. The file header describes the one-second tweener retry, so I rewrite it to describe the queue, its ordering, its priority over status and the discard on destroy.

Callers keep the same signatures. The bidding sub-content still calls `dataLoader.Bid(value, callback)`. The main content still calls `AskStatusNowIfNotBusy(this.HandleStatus)`. Several things are observable. A bid goes out as soon as the channel is free rather than on the next whole-second retry. Multiple bids go out in call order. A status ask made while a bid waits is dropped. Nothing is sent after destroy.

Take the two-bid example with the new lines. A status fetch is in flight. `Bid(100, a)` and `Bid(200, b)` both queue. When the status response arrives, `ReleaseChannel` sends `?bid=100` before the status handler runs. When that response arrives, the channel is released and `?bid=200` is sent, then `a()` runs. When the second response arrives, `b()` runs and the queue is empty. Under the present lines, the two bids would go out at some later one-second ticks, in whatever order their timers fired while the channel was free.

A test should pin down several things. A bid placed during a status fetch is requested from within that fetch's completion, not after a delay. Two bids produce two requests in call order, never overlapping. A status ask made while a bid is queued issues no request. A failed request still lets the next queued bid go out. After `OnDestroy`, a queued or newly placed bid issues no request at all.

@@ -1,16 +1,17 @@
 /*
  * Sends status and bid requests for the tower-and-fortress content over one channel guarded by a
- * busy flag. A status request is dropped while the channel is busy. A bid instead retries itself
- * every second through the tweener until the channel is free. Each callback checks isDestroyed
- * first, so a response arriving after OnDestroy does nothing. The loader registers itself in
+ * busy flag. A status request is dropped while the channel is busy. A bid instead waits in a queue
+ * and is sent, in call order, the moment the channel frees; waiting bids go ahead of any new status
+ * request. Each callback checks isDestroyed first, so a response arriving after OnDestroy does
+ * nothing, and bids still waiting at OnDestroy are discarded unsent. The loader registers itself in
  * MainConvergence so the content can find it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Prividex.Code.Abstractions.XmlLoader;
 using Prividex.Code.Common.Abstractions.UI.MessageDisplay;
 using Prividex.Code.Modules.MainConvergenceShortcut;
-using Prividex.Code.Modules.Tweener.Abstractions;
 using UnityEngine;
 
 namespace Prividex.Code.Modules.UI.ColosseumEtc.Instance.Contents.TowerAndFortress
@@ -26,7 +27,11 @@
     private bool isStatusChannelBusy;
     private bool isDestroyed;
     private IMessageDisplay messageDisplay;
-    private ITweener tweener;
+    /// <summary>
+    /// Bids waiting for the channel, oldest first. Whenever the channel is released the oldest one is
+    /// sent, so a non-empty queue always means the channel is busy.
+    /// </summary>
+    private readonly Queue<(long forValue, Action callback)> pendingBids = new Queue<(long forValue, Action callback)>();
 
     private void Awake()
     {
@@ -34,7 +39,6 @@
       this.xmlLoader = MainConvergence.Ask<IXmlLoader>();
       this.paths = MainConvergence.Ask<ColosseumEtcInstancePathsProvider>();
       this.messageDisplay = MainConvergence.Ask<IMessageDisplay>();
-      this.tweener = MainConvergence.Ask<ITweener>();
     }
 
     internal void AskStatusNowIfNotBusy(Action<XDocument> handler)
@@ -53,55 +57,71 @@
           // A non-"0" error is only logged, and the handler still receives the document.
           Debug.LogError(string.IsNullOrWhiteSpace(error) ? "TowerAndFortressDataLoader got null error in 'status' response, sorry." : "TowerAndFortressDataLoader got error in 'status' response, sorry. Error: " + error);
         }
-        // Cleared before the handler runs, so the handler may start another request at once.
-        this.isStatusChannelBusy = false;
+        // Released before the handler runs. A waiting bid takes the channel first; otherwise the
+        // handler may start another request at once.
+        this.ReleaseChannel();
         handler(xDocument);
       }, errorMessage =>
       {
         if (this.isDestroyed)
           return;
-        this.isStatusChannelBusy = false;
+        this.ReleaseChannel();
         throw new Exception("TowerAndFortressDataLoader could not make a 'status' request, sorry. Error: " + errorMessage);
       });
     }
 
     internal void Bid(long forValue, Action callback)
     {
-      if (this.isStatusChannelBusy)
+      if (this.isDestroyed)
+        return;
+      // Bids wait in call order and go out one at a time, each as soon as the channel is free.
+      this.pendingBids.Enqueue((forValue, callback));
+      this.SendNextPendingBidIfIdle();
+    }
+
+    /// <summary>
+    /// Clears the busy flag and, before anything else can take the channel, sends the oldest waiting
+    /// bid if there is one.
+    /// </summary>
+    private void ReleaseChannel()
+    {
+      this.isStatusChannelBusy = false;
+      this.SendNextPendingBidIfIdle();
+    }
+
+    private void SendNextPendingBidIfIdle()
+    {
+      if (this.isStatusChannelBusy || this.isDestroyed || this.pendingBids.Count == 0)
+        return;
+      (long forValue, Action callback) = this.pendingBids.Dequeue();
+      string bidUrl = this.paths.TowerAndFortressBidUrl + "?bid=" + forValue.ToString();
+      this.isStatusChannelBusy = true;
+      this.xmlLoader.FetchAsync(bidUrl, xDocument =>
       {
-        // Retries after 1 second, so a bid made during a status fetch goes out on the first retry
-        // after that fetch completes.
-        this.tweener.DelayedCall(1f, () => this.Bid(forValue, callback));
-      }
-      else
+        if (this.isDestroyed)
+          return;
+        string error = xDocument.Root?.Attribute("error")?.Value;
+        if (error != "0")
+        {
+          this.messageDisplay.ShowMessage(error);
+        }
+        this.ReleaseChannel();
+        callback();
+      }, errorMessage =>
       {
-        string bidUrl = this.paths.TowerAndFortressBidUrl + "?bid=" + forValue.ToString();
-        this.isStatusChannelBusy = true;
-        this.xmlLoader.FetchAsync(bidUrl, xDocument =>
-        {
-          if (this.isDestroyed)
-            return;
-          this.isStatusChannelBusy = false;
-          string error = xDocument.Root?.Attribute("error")?.Value;
-          if (error != "0")
-          {
-            this.messageDisplay.ShowMessage(error);
-          }
-          callback();
-        }, errorMessage =>
-        {
-          if (this.isDestroyed)
-            return;
-          this.isStatusChannelBusy = false;
-          throw new Exception("TowerAndFortressDataLoader could not make a bid request, sorry. URL: '" + bidUrl + "'. Error: " + errorMessage);
-        });
-      }
+        if (this.isDestroyed)
+          return;
+        this.ReleaseChannel();
+        throw new Exception("TowerAndFortressDataLoader could not make a bid request, sorry. URL: '" + bidUrl + "'. Error: " + errorMessage);
+      });
     }
 
     private void OnDestroy()
     {
       MainConvergence.Unregister(this);
       this.isDestroyed = true;
+      // Bids still waiting are dropped unsent; their callbacks never run.
+      this.pendingBids.Clear();
     }
   }
 }
